On the first page of the connection wizard, the CSV file box and its browse button can be used whichever creation method is selected. Because the page opens with the single-item method chosen, a user can browse for a CSV file, continue, and end up on the page of a different method, with no warning that the file plays no part. Make the CSV file label, box and browse button usable only while the CSV import is selected, including when the page first opens. A path already entered should survive switching methods back and forth.

The page offers three radio buttons, and m_Item starts out with Checked set to true. Next to them sit a text box and a browse button for the CSV file, which matter only for the import. Nothing connects those two controls to the radio buttons: the browse button is a local in the constructor, its Click handler opens a file dialog and copies the chosen name into m_CSVFile.Text, and neither the handler nor anything else around it looks at m_Import.

That leaves an easy way to go wrong. Someone who wants to import opens the page, sees the browse button, picks a file and moves on, taking the filled box as the choice. The radio button is still on m_Item. The guard in ValidateDetails is m_Import.Checked && !File.Exists(m_CSVFile.Text), so with the import unchecked it never shows the warning, whatever the box holds. According to the comment at the top, the chosen method then goes back to the wizard and only the page of that method stays visible, so the user lands on a page they did not want.

Take the path C:\data\hosts.csv, picked through the dialog on a freshly opened page. Today m_CSVFile.Text becomes that path while m_Import.Checked stays false, the guard evaluates to false, and the page is accepted for the item method. With the new lines m_Import.Checked is false when the constructor runs, so the label, the box and the button all get Enabled = false and the dialog cannot be opened yet. Once the user selects the import, Enabled becomes true on all three, the same file can be picked, and the guard now really tests it.

I considered going the other way and letting the browse handler set m_Import.Checked when a file is picked. That covers the dialog but not a path typed or pasted into the box, so TextChanged would need the same treatment, and a stray keystroke in the box would then silently change the method. Warning in ValidateDetails when the box is filled and the import is not chosen is no better: it would nag a user who typed a path, changed their mind and picked another method on purpose. Disabling the inputs states the relation before the mistake can happen, and it leaves the radio buttons as the only place where the method is decided.

The state has to follow m_Import alone. Its CheckedChanged event is raised both when it becomes checked and when choosing another button in the same panel unchecks it, so one subscription covers every switch among the three methods, and m_Item and m_ImportAD need no handlers. The event does not fire for the initial state, though, because m_Import simply starts unchecked. The constructor therefore calls the same method once itself; without that call the page would open with the inputs enabled, which is exactly the case that causes the trouble.

To reach the label and the button from a method, both have to become fields beside m_CSVFile. I keep them as direct children of the flow panel, in the same order as now, instead of wrapping them in a nested panel whose Enabled could be switched once. A nested panel would save two assignments but would bring its own sizing into the layout, and three assignments are cheap. The constructor signature stays as it is, so the wizard, which creates the page by passing itself, needs no change.

Switching methods must not throw away what was entered. If the user picks C:\data\hosts.csv for the import, moves to m_ImportAD and then comes back, Enabled goes from true to false to true while Text holds the path throughout, since Enabled does not touch it. This means the box can still contain a path when another method is accepted. The present comment says such text is accepted and still stored, and I leave that alone: whether anything else in the wizard reads the path for those methods would still have to be checked, and it is not part of this problem. The comment only needs to say that the box is disabled in that situation.

The existence check itself stays as it is. With the import selected, an empty or wrong path still gives the warning, because enabling the box says nothing about its content. Cancelling the file dialog also still leaves the text untouched, as the handler body does not change.

A test should construct the page and assert that the label, box and button are disabled at first, enabled after the import is checked, and disabled again after either of the other two buttons is checked. It should also set a path, switch away and back, and find the same text in the box. Finally, it is worth pinning that a missing file is still refused with the import selected, although the message box makes that one easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * First page of the connection wizard, where the user picks one of three ways to create
  * connections and, for the import, a CSV file. The controls are built in code in a top-down flow
- * panel, and the browse button fills the text box from a file dialog. ValidateDetails writes the
+ * panel, and the browse button fills the text box from a file dialog. The label, text box and
+ * browse button of the CSV file are enabled only while the import is chosen. ValidateDetails writes the
  * chosen method and the path back to the wizard and calls ShowPagesOfMethod, so only the page of
  * that method stays visible.
  */
@@ -26,15 +27,20 @@
         private readonly RadioButton m_Item = new RadioButton { Text = Resources.ConnectionWizardPage1_RadioButtonItem_Text, AutoSize = true, Checked = true };
         private readonly RadioButton m_Import = new RadioButton { Text = Resources.ConnectionWizardPage1_RadioButtonImport_Text, AutoSize = true };
         private readonly RadioButton m_ImportAD = new RadioButton { Text = Resources.ConnectionWizardPage1_RadioButtonImportAD_Text, AutoSize = true };
+        /// <summary>
+        /// The label, text box and browse button of the CSV file belong to the import alone, so
+        /// UpdateCSVFileControls enables and disables the three together.
+        /// </summary>
+        private readonly Label m_CSVFileLabel = new Label { Text = Resources.ConnectionWizardPage1_LabelCSVFile_Text, AutoSize = true };
         private readonly TextBox m_CSVFile = new TextBox { Width = 300 };
+        private readonly Button m_Browse = new Button { Text = "...", Width = 30 };
 
         public ConnectionWizardPage1(ConnectionWizard connectionWizard)
         {
             m_ConnectionWizard = connectionWizard;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            Button browse = new Button { Text = "...", Width = 30 };
             // Cancelling the file dialog leaves the typed path as it was.
-            browse.Click += delegate
+            m_Browse.Click += delegate
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { Filter = "CSV|*.csv" })
                 {
@@ -42,8 +48,34 @@
                         m_CSVFile.Text = dialog.FileName;
                 }
             };
-            panel.Controls.AddRange(new Control[] { m_Item, m_Import, new Label { Text = Resources.ConnectionWizardPage1_LabelCSVFile_Text, AutoSize = true }, m_CSVFile, browse, m_ImportAD });
+            panel.Controls.AddRange(new Control[]
+            {
+                m_Item,
+                m_Import,
+                m_CSVFileLabel,
+                m_CSVFile,
+                m_Browse,
+                m_ImportAD
+            });
+            // Raised when the import is chosen and also when another method takes its place, so the
+            // other two radio buttons need no handler.
+            m_Import.CheckedChanged += delegate { UpdateCSVFileControls(); };
+            // The event is not raised for the default choice, so the first state is set here.
+            UpdateCSVFileControls();
             Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Lets the user enter a CSV file only while the import is chosen, so that a file cannot be
+        /// picked for a method that does not use it. The text is kept, so a path entered before is
+        /// still there when the user comes back to the import.
+        /// </summary>
+        private void UpdateCSVFileControls()
+        {
+            bool import = m_Import.Checked;
+            m_CSVFileLabel.Enabled = import;
+            m_CSVFile.Enabled = import;
+            m_Browse.Enabled = import;
         }
 
         public string HeaderTitle
@@ -65,8 +97,8 @@
 
         public bool ValidateDetails()
         {
-            // The file is checked only for the CSV import; for the other methods any text is
-            // accepted and still stored.
+            // The file is checked only for the CSV import; for the other methods the text box is
+            // disabled, and any text left in it from before is accepted and still stored.
             if (m_Import.Checked && !File.Exists(m_CSVFile.Text))
             {
                 MessageBox.Show(Resources.ConnectionWizardPage1_CSVFileNotFound, Resources.ConnectionWizard_Title_Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
